Product photos load after a catalog row or product detail is already on screen, and many products have no photo at all. Until a photo arrives, or when there is none, the tile is simply blank. The view models should tell the view whether a photo is present and offer a short initials text built from the product name, so the view can show a placeholder.

Both `ProductRow` and `ProductDetail` expose `Image` as an observable `Bitmap?`. `ProductRow` fills it from `Load`, which awaits `ImageCache.Load(url, 360)`, and the comment above the property says it is observable because the photo arrives after the row is shown. Probably the same holds for the detail. A view bound only to `Image` therefore has nothing to draw while the photo loads, or when a product has no photo and `Image` stays null. The view also has no plain boolean to switch between a photo and a placeholder. It would need a null converter in every template, and it has no text to put in the placeholder.

I want each class to carry `HasImage`/`NoImage` flags next to `Image`, in the same paired style as `Active`/`Inactive`. I also want an `Initials` string taken from `Name`. The flags depend on `Image`, which changes after construction, so they have to raise change notifications when it is set. The toolkit already generates the setter for `Image`, and `NotifyPropertyChangedFor` on the same partial property covers both flags without a hand-written setter. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. `Initials` needs no notification. `Name` is get-only on the row and init-only on the detail, so a plain computed property is enough.

The initials logic should exist once, so it becomes an internal static `InitialsOf` on `ProductRow` that `ProductDetail` calls. I am not adding a shared base class, because both types are sealed and already derive from `ObservableObject`, and a base class would reshape more than this need calls for. The rule is to split the name on spaces, dropping empty entries, take the first two words, and upper-case each word's first character with the invariant culture. For example, "Kopi Susu Gula" gives "KS". "  es teh" gives "ET" because the leading blanks produce no entries. "A" gives "A", and an empty name gives "", which shows an empty placeholder and nothing worse. If a word begins with a surrogate pair, both halves are kept, so an emoji-led name does not yield half a character. A word that is a lone high surrogate of length one is still safe: `char.IsSurrogatePair(w, 0)` returns false there, and one char is taken.

Today a row whose `Load` finishes with a null bitmap leaves `Image` null, and a bound view shows a blank box. With the change, `NoImage` is true and `Initials` is available for the placeholder. If the bitmap arrives, setting `Image` raises notifications for `Image`, `HasImage` and `NoImage`, so the placeholder gives way to the photo. Nothing existing changes. `Id`, `Meta`, `Load`, and the constructor inputs stay as they are, so the calls `row.Load(...)` and `d.Id` keep working.

A test should pin down the initials for a multi-word name, a single word, leading spaces and an empty name. It should also check that assigning `Image` on a row raises `PropertyChanged` for `HasImage` and `NoImage` as well as for `Image`. The comment above the row's `Image` gains a mention of the placeholder so it stays accurate.

@@ -47,9 +47,25 @@
     public string Meta     { get; }
 
     /// <summary>
-    /// Observable because the photo arrives after the row is shown.
+    /// Observable because the photo arrives after the row is shown. Until it does, or when
+    /// the product has no photo, the view shows <see cref="Initials"/> instead.
     /// </summary>
-    [ObservableProperty] public partial Bitmap? Image { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasImage), nameof(NoImage))]
+    public partial Bitmap? Image { get; set; }
+
+    public bool   HasImage => Image is not null;
+    public bool   NoImage  => Image is null;
+    public string Initials => InitialsOf(Name);
+
+    /// <summary>
+    /// First letters of the name's first two words, upper-cased, for the photo placeholder;
+    /// "Kopi Susu Gula" gives "KS" and a blank name gives "".
+    /// </summary>
+    internal static string InitialsOf(string name) =>
+        string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                          .Take(2)
+                          .Select(w => w.Substring(0, char.IsSurrogatePair(w, 0) ? 2 : 1).ToUpperInvariant()));
 
     /// <summary>Fetch this product's photo.</summary>
     public async Task Load(string url) => Image = await ImageCache.Load(url, 360);
@@ -74,7 +90,16 @@
     public IReadOnlyList<CatalogLine> Tiers    { get; init; } = Array.Empty<CatalogLine>();
     public IReadOnlyList<CatalogLine> Variants { get; init; } = Array.Empty<CatalogLine>();
 
-    [ObservableProperty] public partial Bitmap? Image { get; set; }
+    /// <summary>
+    /// Arrives after the detail is shown; <see cref="Initials"/> stands in until then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasImage), nameof(NoImage))]
+    public partial Bitmap? Image { get; set; }
+
+    public bool   HasImage => Image is not null;
+    public bool   NoImage  => Image is null;
+    public string Initials => ProductRow.InitialsOf(Name);
 
     /// <summary>
     /// An empty string means the value is absent, so an unset price hides its section.
